Axis labels drawn along an edge of the plot area are spaced only by the axis interval, and their size is never compared with the distance between them. When a chart has many categories or long label texts, neighbouring labels print over each other and cannot be read.

Callers should be able to ask for crowded labels to be thinned out until they no longer overlap. On horizontal edges they should also be able to ask for labels to alternate between two lines, with any label rows below moved clear. Callers that ask for nothing must get today's drawing.

The loop over the labels decides what to draw with one test: the item is skipped for kind 3, or when itemIndex is not a multiple of axis.__n535fa30d7e25dd8a49f15367(). That interval is the only spacing rule there. The step sizes are computed just before the loop, but nothing compares them with the label size before a rectangle is placed.

The effect follows from the placement on a horizontal edge. Each label's X is corners[0].X + index * stepX + stepX / 2f - axis.ooz / 2f, so the label is centred in its step and reaches half of ooz to each side. Nothing stops ooz from being larger than stepX, and then neighbouring rectangles cover each other.

Take an edge from X 0 to 400 with 10 divisions, ooz 90 and an interval of 1. stepX is 40, so label 0 runs from -25 to 65 and label 1 from 15 to 105. They share 50 pixels, and so does every other neighbouring pair. The ten texts are probably an unreadable smear.

Raising the axis interval would help, but the interval is a property of the axis, and the right value depends on the step in pixels, which is only known once the edge has been divided. The decision therefore belongs in this method, right after stepX and stepY. It should not write back to the axis, because one drawing pass has no business changing the chart.

All labels have the same size, and each one is displaced from its neighbour by exactly one step. So I do not need to remember drawn rectangles and test each new one against them. Two labels k steps apart are clear as soon as k times the step covers the width horizontally or the height vertically. The smaller of those two counts is enough, and it can be computed once. This also covers slanted and vertical edges, where a zero stepX simply means that only the height can separate the labels.

A running overlap test would also drop labels at uneven places, depending on where it starts. I prefer to widen the interval to a multiple of the axis interval. The labels that remain are then always ones the axis would have labelled anyway, and they keep a regular rhythm. Since the test works on itemIndex, a reversed axis keeps the same items as a normal one.

In the example, 90 / 40 rounds up to 3, so thinning keeps items 0, 3, 6 and 9. Label 3 starts at 95, which leaves 30 pixels after the end of label 0 at 65. With an axis interval of 2 the required 3 becomes 4, so items 0, 4 and 8 remain. With an interval of 3 or more nothing changes, because the labels are already clear.

Thinning loses texts, so I also want a mode that keeps more of them on a horizontal edge. There, every second drawn label moves one line farther from the edge, by axis.ooy + spacing. Labels on the same line are then two intervals apart, so the interval only has to cover half the clearing distance. With ooz 70 and the same step of 40, thinning would drop every other label. Two lines keep all ten, because same-line labels are 80 pixels apart. With ooz 90 the interval becomes 2, and items 0, 2, 4, 6 and 8 alternate between the lines.

I limit the two-line mode to edges whose corners have equal Y. On a slightly tilted edge the vertical step can cancel the gap between the lines, and a label on the second line could touch one on the first. On a steep edge the labels sit beside the line, so a second line has no clear meaning. Those edges fall back to thinning, which is correct for any slope. The labels can lie above or below the edge, so the shift is subtracted in the upper placement and added in the lower one.

The label rows need attention too. columnY is computed from baseY, the number of rows, the spacing and axis.oox, and it knows nothing of a second line of labels. If the labels lie below the edge, I push columnY down by the same depth. Labels above the edge leave it alone. rowY is still baseY. I take columnY to be where LayoutColumns starts its text, as the comment beside it suggests, but that still has to be checked on a chart with rows.

For the caller, the choice is a last, optional argument whose default draws everything. PageLayout2 passes five arguments today, so that call still compiles and takes the default, with labelInterval equal to the axis interval and a shift of zero. An enum reads better than two booleans here, because thinning and two lines are alternatives. Edges that are handed to DrawLabels do not take part, and the comment on the method says so.

The degenerate cases need care. If both steps are zero, no number of steps separates the labels, so I cap the result at count. Thinning then keeps only item 0, and two lines still hold one label each. Kind 3 skips the calculation, since it draws no labels. A label exactly as wide as a whole number of steps counts as clear, because touching edges do not cover each other.

The second line needs room outside the plot edge. This method does not reserve it, and the layout that sizes the plot area probably does not know about it either. That is one more reason for the two-line mode to be something a caller asks for. A caller that turns it on has to leave axis.ooy plus the spacing free on that side.

A test should pin down the default first: the same rectangles as today for crowded labels. Then it should check thinning at step 40 with widths 40, 80 and 90, giving intervals 1, 2 and 3, and with an axis interval of 2 and width 90, giving 4. For two lines it should check that no two rectangles intersect, that a tilted edge thins instead, and that columnY moves only when the labels are below the edge. A vertical edge with a step of 10 and ooy 16 should keep every second label.

@@ -4,7 +4,9 @@
  * end points from PageLayout2.GetRotatedCorners and may shift them by an offset derived from the
  * cross axis value. The edge is split into equal steps, and each label's rectangle is placed
  * according to whether the edge is horizontal, near-horizontal or steep, and to which side of the
- * edge it belongs. Last come DrawDashedStroke and, for horizontal edges with label rows,
+ * edge it belongs. Labels larger than the distance between them are all drawn, thinned out or
+ * spread over two lines, as the caller's LabelCrowding value says. Last come DrawDashedStroke and,
+ * for horizontal edges with label rows,
  * LayoutColumns.
  */
 using System;
@@ -13,7 +15,24 @@
 
 internal partial struct DashPainter
 {
-    internal static void DrawLabelsAlongPath(RenderContext context, ValueAxis axis, int count, Rectangle bounds, bool flag)
+    // What DrawLabelsAlongPath does with labels that are larger than the distance between them.
+    internal enum LabelCrowding
+    {
+        // Draws every label the axis interval asks for, even where labels cover each other.
+        DrawAll = 0,
+
+        // Widens the axis interval until the remaining labels are clear of each other.
+        Thin = 1,
+
+        // Moves every second label to a second line farther from the edge, and widens the interval
+        // only if two lines are not enough. The caller has to leave room for the second line.
+        // Edges that are not horizontal are treated as for Thin.
+        Stagger = 2
+    }
+
+    // The crowding value applies to the edges laid out here. Edges of orientation 2 go to
+    // DrawLabels, which does not receive it.
+    internal static void DrawLabelsAlongPath(RenderContext context, ValueAxis axis, int count, Rectangle bounds, bool flag, LabelCrowding crowding = LabelCrowding.DrawAll)
     {
         // Nothing is drawn when MathUtil.awzw reports on the bounds.
         if (MathUtil.awzw(bounds))
@@ -120,6 +139,30 @@
         float stepX = (float)(corners[1].X - corners[0].X) / divisions;
         float stepY = (float)(corners[1].Y - corners[0].Y) / divisions;
 
+        // Items are labelled at multiples of labelInterval. It starts as the axis interval and is
+        // only widened when the caller asks for crowded labels to be resolved.
+        int labelInterval = axis.__n535fa30d7e25dd8a49f15367();
+        // Distance between the two label lines; 0 keeps all labels on one line.
+        float staggerDepth = 0f;
+        if (crowding != LabelCrowding.DrawAll && axis.__n6f4b6612125fb3a0daecd279() != (ItemKind)3)
+        {
+            int clearSteps = GetClearSteps(stepX, stepY, axis.ooz, axis.ooy, count);
+            if (clearSteps > labelInterval)
+            {
+                if (crowding == LabelCrowding.Stagger && corners[0].Y == corners[1].Y)
+                {
+                    // Labels on the same line are two intervals apart, so one interval only has to
+                    // cover half of the clearing distance.
+                    labelInterval = WidenInterval(labelInterval, (clearSteps + 1) / 2);
+                    staggerDepth = axis.ooy + spacing;
+                }
+                else
+                {
+                    labelInterval = WidenInterval(labelInterval, clearSteps);
+                }
+            }
+        }
+
         for (int index = 0; index < count; index++)
         {
             int itemIndex = index;
@@ -149,13 +192,16 @@
                 }
             }
 
-            // Kind 3 draws no labels, and only items whose index is a multiple of the interval
-            // value are drawn.
-            if (axis.__n6f4b6612125fb3a0daecd279() == (ItemKind)3 || itemIndex % axis.__n535fa30d7e25dd8a49f15367() != 0)
+            // Kind 3 draws no labels, and only items whose index is a multiple of labelInterval
+            // are drawn.
+            if (axis.__n6f4b6612125fb3a0daecd279() == (ItemKind)3 || itemIndex % labelInterval != 0)
             {
                 continue;
             }
 
+            // Every second drawn label goes to the second line. Without staggering the depth is 0,
+            // so both lines are the same.
+            float lineShift = (itemIndex / labelInterval) % 2 == 0 ? 0f : staggerDepth;
             RectangleF labelBounds = RectangleF.Empty;
             TextAlignment horizontalAlignment = (TextAlignment)1;
             TextAlignment verticalAlignment = (TextAlignment)1;
@@ -172,7 +218,7 @@
                         // Centres the label in its step cell. With stepX 100 and index 1 the
                         // centre is at 150. On-tick mode then moves it back half a step, to 100.
                         labelBounds.X = corners[0].X + index * stepX + stepX / 2f - axis.ooz / 2f;
-                        labelBounds.Y = corners[0].Y - axis.ooy - spacing;
+                        labelBounds.Y = corners[0].Y - axis.ooy - spacing - lineShift;
                         if (!between)
                         {
                             labelBounds.X -= stepX / 2f;
@@ -239,7 +285,7 @@
             else if (corners[0].Y == corners[1].Y)
             {
                 labelBounds.X = corners[0].X + index * stepX + stepX / 2f - axis.ooz / 2f;
-                labelBounds.Y = corners[0].Y + spacing;
+                labelBounds.Y = corners[0].Y + spacing + lineShift;
                 verticalAlignment = (TextAlignment)9;
                 if (!between)
                 {
@@ -334,6 +380,12 @@
         // Places the rows below the edge. With baseY 300, spacing 4, 2 rows and oox 20, columnY is
         // 300 + 12 + 20 = 332.
         float columnY = baseY + spacing * (labelRows.Length + 1) + axis.oox;
+        // A second line of labels below the edge pushes the rows down by its depth. Labels above
+        // the edge leave the rows where they are.
+        if (staggerDepth > 0f && model.__n59e19706d51d39f66711c265() >= 0)
+        {
+            columnY += staggerDepth;
+        }
         float rowY = baseY;
         bool wrap = false;
         // Row layout runs only for a horizontal edge. Slanted edges get no label rows.
@@ -342,4 +394,32 @@
             LayoutColumns(context, labelRows, columnX, columnY, spacing, wrap, axis, (double)stepX, style, rowAlignment, rowY, bounds, flag);
         }
     }
+
+    // Returns how many steps apart two labels of the given size must be so that their rectangles do
+    // not cover each other. The result lies between 1 and count.
+    private static int GetClearSteps(float stepX, float stepY, float width, float height, int count)
+    {
+        // A step of 0 never separates labels in that direction. With width 90 and stepX 40 the
+        // labels are clear after 3 steps.
+        double stepsX = stepX == 0f ? double.PositiveInfinity : Math.Ceiling((double)width / Math.Abs(stepX));
+        double stepsY = stepY == 0f ? double.PositiveInfinity : Math.Ceiling((double)height / Math.Abs(stepY));
+        // Being clear in one direction is enough, so the smaller number counts.
+        double steps = Math.Min(stepsX, stepsY);
+        if (steps >= count)
+        {
+            return Math.Max(count, 1);
+        }
+        return Math.Max((int)steps, 1);
+    }
+
+    // Returns the smallest multiple of interval that is not below steps, so that only items the
+    // axis would label anyway are kept. Interval 2 and 3 steps give 4.
+    private static int WidenInterval(int interval, int steps)
+    {
+        if (interval >= steps)
+        {
+            return interval;
+        }
+        return (steps + interval - 1) / interval * interval;
+    }
 }
